Every time the removal dialog opens, no removal method is selected and OK is disabled. Users who always send files to the same place, whether the recycle bin, permanent deletion or one backup folder, have to pick it again on every run, and for moving they must click through the folder browser again. The dialog should start with the method that was last confirmed with OK, but only when that method can still be used right now. Cancel, Reset and Escape must not change what is remembered. A remembered bin must never quietly turn into permanent deletion.

Today the constructor sets `removeType` to `RmType.rmNone`, disables `btnOk` and calls `UpdateRemoveMethods(false)`. With `false`, and with `removeType` still `rmNone`, that call only refreshes the bin tooltip, `IsBinAvailable`, whether `tbtnTrash` is enabled, and the top label, and selects nothing. So every dialog starts empty. The only thing the dialog already remembers between runs is the move folder: the `movePath` setter saves it under `"LastMovedPath"`, and `openFolder` offers it as the browser's start folder when it gets a null start path. The chosen method itself is never stored.

I want OK to store the confirmed method next to that folder, and the constructor to restore it. Only `btnOk_Click` stores it. Cancel, Reset and Escape all close with `DialogResult` false, and a method picked in an aborted dialog is not a real choice. I store `removeType.ToString()` under a new registry key through the same `RegistryHelper.SaveStringValue` the setter already uses. When reading it back I use `Enum.TryParse`. A missing, empty or garbled value then simply restores nothing, and a stored `rmNone`, or an odd numeric value, falls through the switch.

The restore has to run after `UpdateRemoveMethods(false)`. Only then does `IsBinAvailable` reflect the current recycle bin and the current `SizeForRemove`. It also runs before the existing `UpdateTitleRemoveButton()` call, which then shows the caption for the restored method. It reuses `ToggleButton_Click` with the real button as sender, exactly as `SelectFolder` and `UpdateRemoveMethods` already do. That way checking the button, enabling OK when `Caddy` is not empty, the bin notice in `panInfoString` and the same-drive notice all follow the one existing path instead of being copied.

The bin case needs care. `UpdateRemoveMethods` with `makeSelection` true falls back to `tbtnPermanent` when the bin becomes unavailable. That is acceptable inside one session because the user sees it happen. Making that jump silently while the dialog opens would turn a remembered bin into permanent deletion without the user ever pressing that button. So for `rmToBin` I restore only when `IsBinAvailable` is true, and otherwise leave nothing selected. Permanent deletion is restored only when it was itself the confirmed choice. Even then the user still has to press OK, whose caption then reads `Strings.msg0076`.

The move case needs the folder as well as the method. `ToggleButton_Click` already has a branch that reuses a known folder: when the pressed button is Move, `movePath` is not null and `removeType` is not yet `rmToFolder`, it sets the type, calls `IsSameDrive` and returns without opening the browser. At construction time `removeType` is `rmNone`. So if I set `movePath` from `"LastMovedPath"` and then press `tbtnMove`, that branch handles it. That branch also skips the checks `SelectFolder` and `openFolder` do on a freshly picked folder: writability and free space on the target drive. A folder from an earlier run may have been deleted, made read-only, or sit on a drive that is now too full for this batch. So before restoring I require `Directory.Exists`, `Utils.IsDirectoryWritable` and enough room. If any of these fails, nothing is preselected and the user picks a folder the normal way, where the full dialog with its warning appears.

The free-space check lives inline in `SelectFolder` today. It derives the drive with `Path.GetDirectoryName` and falls back to the path itself for a root, then compares `SizeForRemove` against `FSObjectBase.DriveFreeBytes`. I move exactly that logic into one small helper that answers whether the folder's drive has room, and both `SelectFolder` and the restore use it. The alternative is a second copy of the drive computation and the byte comparison, and the two copies could drift apart. In `SelectFolder` the drive computation now happens after the `MF == null` check instead of before it. That changes nothing, because with a null `MF` the old code computed a null drive and never used it.

The meaning of the condition stays exact. `SelectFolder` warns when `SizeForRemove > r`. The helper returns `SizeForRemove <= r`, and `SelectFolder` warns when the helper returns false. Equal sizes still count as fitting, as before. The warning dialog, the Yes branch that calls `SelectFolder` again, and the fallback to bin or permanent on any other answer all stay untouched.

Setting `movePath` during the restore goes through its setter. That needs `RemoveVariants`, which the constructor builds before this point, so taking `RemoveVariants.Last()` still finds the move button. The setter also rewrites `"LastMovedPath"` with the same value, which is harmless. The button caption changes to the `msg3632` text with the folder name, just as after a manual pick. `IsSameDrive` reads the scanner's `scannedDisk` or `scannedFolder`. The dialog is only opened from the cleanup results view, after a scan, so those are probably set by then, just as they are when the user presses Move manually.

Two comments become false and need mending. The one on `removeType` says it stays `rmNone` until a method button is pressed, which no longer holds when a method is restored. The header comment describes OK only as closing with `DialogResult` true, and should mention that OK remembers the method and that the next dialog preselects it if it is still usable. The constructor comment about `UpdateRemoveMethods(false)` stays true, because the restore runs after that call, while `removeType` is still `rmNone`.

Two examples. Suppose the user confirmed permanent deletion last time. Today the next dialog opens with all three buttons unchecked, OK disabled and captioned `Strings.msg2040`. With the new lines, the stored value `"rmPermanently"` parses, `tbtnPermanent` is checked, OK is enabled when `Caddy` has items, and its caption is `Strings.msg0076`. Now suppose the user confirmed the bin, but this batch no longer fits: `GetRecycleBinFreeSizeForNodeDrive` returns a positive value that is at most `SizeForRemove`. Then `IsBinAvailable` is false, `tbtnTrash` is disabled with tooltip `msg3653`, and nothing is preselected. The dialog looks exactly as it does today, rather than switching to permanent deletion.

A third example covers the move case. The stored method is `"rmToFolder"` and `"LastMovedPath"` points to a folder on a drive with 2 GB free, while 5 GB are queued. The helper returns false, so the folder is not applied, the move button keeps its default caption, and nothing is selected. If the drive has 10 GB free and the folder exists and is writable, Move is checked, its caption names the folder, and the same-drive notice appears if the folder shares a root with the scanned location.

A test should pin down several things. OK stores the method, and Cancel, Reset and Escape leave the stored value unchanged. A stored bin with an unavailable bin selects nothing rather than permanent deletion. A stored folder that is missing, unwritable or short of space selects nothing and opens no browser. An unparsable stored value leaves the dialog in its current initial state. `SelectFolder` still warns only when `SizeForRemove` is strictly greater than the free bytes.

@@ -5,7 +5,8 @@
  * the pressed one and stores its type in removeType. For moving, it runs SelectFolder, which gets
  * a writable folder through openFolder and checks that the folder's drive has room.
  * UpdateRemoveMethods rechecks recycle bin capacity after the list changes and may switch the
- * choice. OK closes with DialogResult true; Cancel, Reset and Escape close with false.
+ * choice. OK closes with DialogResult true and remembers the chosen method, which the next dialog
+ * preselects when it is still usable; Cancel, Reset and Escape close with false.
  */
 using System;
 using System.Runtime;
@@ -75,9 +76,15 @@
     private List<ImageTButton> RemoveVariants { get; set; }
 
     /// <summary>
-    /// Stays rmNone until a method button is pressed, and OK stays disabled while it is rmNone.
+    /// Starts as rmNone, may be preselected from the method last confirmed with OK, and OK stays
+    /// disabled while it is rmNone.
     /// </summary>
     public RmType removeType;
+
+    /// <summary>
+    /// Registry value holding the removal method last confirmed with OK.
+    /// </summary>
+    private const string LastRemoveTypeKey = "LastRemoveType";
 
     public RemoveSelectorWindow()
     {
@@ -100,6 +107,8 @@
         // Passing false only refreshes the bin state and the top label, because removeType is
         // still rmNone here.
         UpdateRemoveMethods(false);
+        // Runs after the bin state is known, so a remembered bin is restored only if it still fits.
+        RestoreLastRemoveType();
         UpdateTitleRemoveButton();
     }
 
@@ -145,6 +154,10 @@
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
+        // Only a confirmed choice is remembered; Cancel, Reset and Escape keep the previous one.
+        if (removeType != RmType.rmNone)
+            RegistryHelper.SaveStringValue(removeType.ToString(), LastRemoveTypeKey);
+
         DialogResult = true;
         Close();
     }
@@ -157,10 +170,6 @@
     private bool SelectFolder()
     {
         var MF = openFolder(this, null);
-        // For a root such as "C:\" GetDirectoryName returns null, so the selected path itself is
-        // used as the drive.
-        var drive = Path.GetDirectoryName(MF);
-        drive ??= MF;
 
         // пользователь ничего не выбрал
         if (MF == null)
@@ -176,12 +185,8 @@
             return false;
         }
 
-        // ReSharper disable once RedundantAssignment
-        var r = 0ul;
-        FSObjectBase.DriveFreeBytes(drive, out r);
-
         // Example: removing 5 GB to a drive with 2 GB free shows the warning.
-        if (Global.Instance.CleanupScanner.SizeForRemove > r)
+        if (!HasRoomForRemoval(MF))
         {
             var okm = new CustomMessageBoxWindow(Strings.msg0369, Strings.msg0150, MessageBoxButton.YesNo, MessageBoxImage.Warning)
             {
@@ -215,6 +220,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks whether the drive holding the folder has room for everything queued for removal.
+    /// </summary>
+    private static bool HasRoomForRemoval(string folder)
+    {
+        // For a root such as "C:\" GetDirectoryName returns null, so the folder itself is
+        // used as the drive.
+        var drive = Path.GetDirectoryName(folder);
+        drive ??= folder;
+
+        // ReSharper disable once RedundantAssignment
+        var r = 0ul;
+        FSObjectBase.DriveFreeBytes(drive, out r);
+
+        return Global.Instance.CleanupScanner.SizeForRemove <= r;
+    }
+
+    /// <summary>
+    /// Preselects the method confirmed with OK last time, as long as it can still be used: the bin
+    /// only while it can take the files, the folder only while it exists, is writable and has room.
+    /// Otherwise nothing is preselected and OK stays disabled until a method is pressed.
+    /// </summary>
+    private void RestoreLastRemoveType()
+    {
+        if (!Enum.TryParse(RegistryHelper.GetStringValue(LastRemoveTypeKey, ""), out RmType last))
+            return;
+
+        switch (last)
+        {
+            case RmType.rmToBin:
+                // No fallback to permanent deletion here: that must stay a deliberate choice.
+                if (IsBinAvailable)
+                    ToggleButton_Click(tbtnTrash, null);
+                break;
+            case RmType.rmPermanently:
+                ToggleButton_Click(tbtnPermanent, null);
+                break;
+            case RmType.rmToFolder:
+                var folder = RegistryHelper.GetStringValue("LastMovedPath", "");
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    return;
+                if (!Utils.IsDirectoryWritable(folder) || !HasRoomForRemoval(folder))
+                    return;
+
+                // With movePath set and removeType still rmNone, pressing Move reuses the folder
+                // instead of opening the browser.
+                movePath = folder;
+                ToggleButton_Click(tbtnMove, null);
+                break;
+        }
+    }
+
     public string openFolder(Window w, string last)
     {
         try
